Tapping a locked level tile on the world map does nothing at all: no sound, no movement, no sign that the tap was seen. Players cannot tell a locked tile from an unresponsive screen. An unlocked tile also gives no feedback of its own before the gate drops.

Locked tiles should answer a tap with a short, decaying sideways shake and an optional "locked" sound. Unlocked tiles should give a brief scale pop when chosen. Both must follow the same rules as today. A swipe that ends on a tile must not trigger them, and neither must a tap while the settings panel is showing. Repeated taps must never leave a tile displaced or resized.

Right now the Update loop only looks at touches when the tile is unlocked. The condition is `phase == TouchPhase.Ended && isUnlocked`, so a locked tile never raycasts and never starts anything. The inline comment says so: "Locked tiles ignore touches." Nothing is wrong in the code itself. The gap is in the player experience. Locked tiles are drawn with `emptySprite` and carry no number, so a player who taps one gets no hint that the game noticed the tap or that the level exists but is closed.

The unlocked path runs through `waitSelected`. It waits 0.1 seconds, checks `WorldmapManager.isSwiping`, and then calls `levelTileSelected`. That method checks `sbSource.isShowing ()` and `isSelected`, plays `mySound`, and tweens the gate down before loading `indexLevelToGo`. The tile itself never reacts, so the gate is the only visual response.

I want the locked path to mirror the unlocked one as closely as possible. Update will raycast on every ended touch whatever the unlock state. If the hit object is not this tile, the loop moves on. Otherwise it starts `waitSelected` for unlocked tiles and a new `waitLockedTapped` coroutine for locked ones. The new coroutine uses the same 0.1 second wait and the same `WorldmapManager.isSwiping` check. That keeps the rule the existing comment explains: a drag that ends on a tile does not count as a tap. If locked tiles reacted straight away, every swipe that happened to end over a locked region would set tiles shaking, which would look broken.

After the wait, `lockedTileTapped` applies the same settings-panel gate as `levelTileSelected`. A tile hidden behind the open settings panel should not react. It also uses its own `isShaking` flag instead of `isSelected`. A locked tile can be tapped many times, so the flag must clear when the shake ends, whereas `isSelected` stays set because the scene is about to change.

For the shake I considered chaining DigitalRuby tweens, since the file already uses `Tween` for the gate. A shake with several swings that shrink over time would need a chain of tweens with nested completions, or a progress callback that computes the offset anyway. A plain coroutine that advances with `Time.deltaTime` and sets `transform.localPosition` is shorter and easier to read. The offset is `Mathf.Sin (progress * Mathf.PI * shakeSwings * 2f) * shakeDistance * (1f - progress)`, with `progress` clamped to 0..1. That gives exactly `shakeSwings` full oscillations that fade out by the end. After the loop the coroutine puts the tile back at the stored rest position, so a final frame that overshoots cannot leave it off by a fraction.

The rest position is read from `transform.localPosition` when the shake starts, not cached in Start. If the map layout moves tiles after Start, a cached value would snap the tile to a stale spot. Reading it at the start of each shake is only safe if a second shake cannot begin mid-swing and capture an offset position as "rest". The `isShaking` guard ensures that. Several touches ending in the same frame, or quick repeated taps, may start several `waitLockedTapped` coroutines. The first one to reach `lockedTileTapped` sets `isShaking`, and the others return. I use local position so the children, meaning the digit and star slots, move with the tile and the result is relative to whatever parent the map uses.

The optional sound goes through `mySound.PlayOneShot (lockedSound)`, and only if both the AudioSource and the clip exist. Existing scene setup assigns the other sprite and prefab fields but has no locked clip, so an unassigned `lockedSound` must mean silence rather than an error. PlayOneShot plays through the same AudioSource, so the `mute` flag Update copies from `GameManagerSource.isSoundMute` covers it with no further work.

For unlocked tiles I add `popTile`, called from `levelTileSelected` right after the selection sound. It tweens `localScale` from its current value up by `popScale`, then back. Each step's completion sets the exact value, so the tile ends at the scale it had. It uses the tween call shape already used for the gate: a key, start and end Vector3, duration, `TweenScaleFunctions.Linear`, and progress and completion lambdas. The nested lambda parameters need distinct names because C# does not allow a lambda parameter to shadow an outer one. With the default `popDuration` of .08 the whole pop takes 0.16 seconds, well inside the gate's 0.5 second drop. So it shows before the gate covers the screen and never delays `SceneManager.LoadScene`. `isSelected` already blocks a second selection, so the pop cannot stack.

A worked example: a tile with `whatLevel` 4 that is still locked, with a touch ending over it and no swipe. Today the Update condition is false because `isUnlocked` is false, so nothing happens. With the change the raycast returns this tile, `waitLockedTapped` starts, and after 0.1 seconds the shake begins. Using the defaults of `shakeSwings` 3, `shakeDistance` .15 and `shakeDuration` .4, at progress 0.25 the sine term is sin(1.5π) = -1 and the damping is 0.75. The x offset is -0.1125. At progress 0.5 the sine term is sin(3π) = 0, so the tile passes through its rest point. At progress 1 the offset is zero and the tile is restored to its exact rest position.

A second example: an unlocked tile at scale (1, 1, 1) is tapped. Today the sound plays and the gate drops. Now it also grows to (1.15, 1.15, 1.15) over .08 seconds and returns to (1, 1, 1) over the next .08 seconds while the gate keeps falling. Scene loading and the gate positions, which come from the camera height, are unchanged.

Edge cases remain. If the tile is re-initialised through `initTile` during a shake, for example because its unlock state changes, the coroutine still finishes and restores the position it recorded. If time scale were zero the shake would stall, but the `WaitForSeconds` in both coroutines already depends on scaled time, so the new code behaves no worse. Unlocked tiles never enter the shake path, because Update branches on `isUnlocked` before choosing a coroutine.

Other parts of the program are unaffected as far as I can tell. The cable script reads only `whatLevel` and `isUnlocked`, and the world map manager only calls `initTile`. Scene setup assigns public fields by name, and every new public field has a usable default. No existing name changes. The Update comment describes locked tiles as ignoring touches and the file header describes only touches on unlocked tiles, so both need rewording to describe the new behaviour.

A test should confirm several things. A locked tile tapped without swiping ends at exactly its starting local position after `shakeDuration`. Repeated taps during a shake do not start a second one. A tap that coincides with `WorldmapManager.isSwiping` produces no movement. An open settings panel suppresses both the shake and the pop. An unlocked tile's scale returns exactly to its starting value while the level still loads.

@@ -2,8 +2,10 @@
  * Sets up one level tile on the world map and starts that level when the tile is tapped. initTile
  * reads the cleared and unlocked flags from Data for whatLevel, then uses them to set the digit,
  * star and tile sprites. A finished touch on an unlocked tile starts waitSelected. After 0.1
- * seconds, that coroutine drops the tap if the map is being swiped; otherwise it drops a gate and
- * loads the scene at indexLevelToGo.
+ * seconds, that coroutine drops the tap if the map is being swiped; otherwise it pops the tile,
+ * drops a gate and loads the scene at indexLevelToGo. A finished touch on a locked tile starts
+ * waitLockedTapped, which after the same wait and swipe check shakes the tile sideways and plays
+ * lockedSound when one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	public Sprite blankStarSprite;
 	public Sprite emptySprite;
 	public Sprite[] tileSprites;
+	// Played when a locked tile is tapped. Left empty, the shake plays without a sound.
+	public AudioClip lockedSound;
+	// How far, in local units, a locked tile swings to each side at the start of its shake.
+	public float shakeDistance = .15f;
+	public float shakeDuration = .4f;
+	public int shakeSwings = 3;
+	// How much an unlocked tile grows when it is chosen, and how long each half of the pop lasts.
+	public float popScale = 1.15f;
+	public float popDuration = .08f;
 
 	private AudioSource mySound;
 	private GameObject childSprite1;
@@ -31,6 +42,7 @@
 	private GameObject settingBtn;
 	private ButtonSettingSource sbSource;
 	private bool isSelected;
+	private bool isShaking;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +72,7 @@
 		isSelected = true;
 
 		mySound.Play ();
+		popTile ();
 		// The gate's positions are set from the camera height, so the drop works wherever the map
 		// has been scrolled.
 		GameObject transitionGate = Instantiate (gatePrefab, new Vector3 (0f, mainCam.transform.position.y + 24f, 0f), Quaternion.identity);
@@ -72,6 +85,20 @@
 		});
 	}
 
+	void lockedTileTapped () {
+		// A locked tile only answers with a shake. A new shake waits for the current one to end, so
+		// the tile always returns to the place it started from.
+		if ((sbSource && sbSource.isShowing ()) || isShaking) {
+			return;
+		}
+		isShaking = true;
+
+		if (mySound != null && lockedSound != null) {
+			mySound.PlayOneShot (lockedSound);
+		}
+		StartCoroutine ("shakeTile");
+	}
+
 	IEnumerator waitSelected () {
 		// The short wait gives WorldmapManager time to report a swipe, so a drag that ends on a
 		// tile does not open it.
@@ -81,6 +108,16 @@
 			yield break;
 		}
 		levelTileSelected ();
+	}
+
+	IEnumerator waitLockedTapped () {
+		// Locked tiles use the same short wait as unlocked ones, so a swipe that ends on them does
+		// not shake them.
+		yield return new WaitForSeconds (.1f);
+		if (WorldmapManager.isSwiping) {
+			yield break;
+		}
+		lockedTileTapped ();
 	}
 
 	void OnMouseOver () {
@@ -170,6 +207,42 @@
 		isUnlocked = Data.isLevelUnlocked [whatLevel];
 	}
 		
+	IEnumerator shakeTile () {
+		// The rest position is read here and not cached, so tiles placed after Start still shake
+		// around the right spot. isShaking keeps a second shake from reading a swung position.
+		Vector3 restPos = transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < shakeDuration) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / shakeDuration);
+			// shakeSwings full swings that fade out as the shake reaches its end.
+			float offset = Mathf.Sin (progress * Mathf.PI * shakeSwings * 2f) * shakeDistance * (1f - progress);
+			transform.localPosition = restPos + new Vector3 (offset, 0f, 0f);
+			yield return null;
+		}
+		transform.localPosition = restPos;
+		isShaking = false;
+	}
+
+	void popTile () {
+		// The pop is short enough to finish before the gate covers the screen, and each half ends on
+		// an exact scale so the tile is never left resized.
+		Vector3 restScale = transform.localScale;
+		Vector3 poppedScale = restScale * popScale;
+		gameObject.Tween ("tilePop", restScale, poppedScale, popDuration, TweenScaleFunctions.Linear,
+		(t) => {
+			transform.localScale = t.CurrentValue;
+		}, (t) => {
+			transform.localScale = poppedScale;
+			gameObject.Tween ("tilePopBack", poppedScale, restScale, popDuration, TweenScaleFunctions.Linear,
+			(back) => {
+				transform.localScale = back.CurrentValue;
+			}, (back) => {
+				transform.localScale = restScale;
+			});
+		});
+	}
+
 	void Update () {
 		if (mySound != null) {
 			mySound.mute = GameManagerSource.isSoundMute;
@@ -177,12 +250,17 @@
 			
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
-				// Locked tiles ignore touches. Ended is used instead of Began so a swipe can be
-				// told apart from a tap.
-				if (Input.GetTouch (i).phase == TouchPhase.Ended && isUnlocked) {
+				// Ended is used instead of Began so a swipe can be told apart from a tap. Unlocked
+				// tiles start their level; locked tiles shake to show they cannot be opened yet.
+				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
 					GameObject touchedObject = RaycastTouch.testRaycast ();
-					if (touchedObject == this.gameObject) {
+					if (touchedObject != this.gameObject) {
+						continue;
+					}
+					if (isUnlocked) {
 						StartCoroutine ("waitSelected");
+					} else {
+						StartCoroutine ("waitLockedTapped");
 					}
 				}
 			}
